The flight session header has fields for start and end position, top altitude, top airspeed and distance flown, and the rule summary has counts and first and last times, but nothing here fills either from the recorded samples or events. Every caller must invent its own arithmetic, and results can disagree. Make both obtainable from the raw records, whatever order they arrive in. Samples without a position must not distort the track, and events without a flight must not count as one. Summaries come in rule id order with the newest event's wording. Existing callers and the serialized form stay as they are.

FlightSessionDto and RuleSummaryDto are both roll-ups. The first ends in figures that describe a whole recording, and the second has Count, FlightCount, FirstTs and LastTs, which only make sense as a digest of many events. In the present code they are plain settable properties, and the header comment says outright that these classes hold no logic. So the meaning of each figure lives only in its name, and whoever fills it has to decide what it means.

That is harmless for something like Notes, but not for a distance. One caller can measure from the first point to the last, another can add up the legs, and a third can use a flat approximation. All of them would store a number in the same field. The same goes for FlightCount, where it is easy to count events instead of flights. I want one definition of each figure, next to the class that carries it.

The obvious alternative is computed properties, but I reject those. These objects travel as JSON: I know a client reads CurrentFlightDto with ReadFromJsonAsync, and the other classes here probably travel the same way. A getter-only property would normally be written out by the serializer and would change the payload. Methods are ignored by it, so ApplySamples, HasPosition, DistanceNmTo and FromEvents leave the serialized form alone. The stored properties keep their names and types.

A separate calculator class would also work, and it would keep the data classes pure. I prefer methods on the classes themselves because the arithmetic is short, needs nothing from outside, and is really the definition of the fields. Someone wondering what DistanceNm means then finds the answer a few lines below it. The price is that the header comment becomes untrue, so it has to say which logic now exists and why it takes the form of methods.

For the session I also consider a running update that takes one sample at a time. That would need to remember the previous point and its time, and the session has no place for that except the end position. It would also count a leg twice if a caller replayed samples after a restart. Reading the whole recording on each call is simpler and can be repeated safely: the same samples always give the same figures. It sorts and walks the full list every time, which I accept for something called now and then rather than on every tick.

Take a fresh session and three samples. At Ts 500 the sample has Lat 0, Lon 0, AltFt 0 and IasKt 0; at Ts 1000 it has Lat 50, Lon 10, AltFt 1200 and IasKt 0; at Ts 2000 it has Lat 51, Lon 10, AltFt 9000 and IasKt 250. Today the session keeps null in its positions, maxima and distance, because nothing connects it to the samples. With ApplySamples the start becomes 50, 10 and the end 51, 10, MaxAltFt is 9000, MaxIasKt is 250, and DistanceNm is about 60.04, which is one degree of latitude on the chosen sphere.

The first of those samples is the interesting one. Lat and Lon are plain doubles, so a sample that never received a position cannot say so and simply holds zero in both. If it were treated as a real point, the flight would start in the Gulf of Guinea and gain a leg of more than three thousand nautical miles. HasPosition therefore accepts a sample unless both values are exactly zero. A flight crossing the equator or the prime meridian has only one zero and is kept. A genuine sample at precisely 0, 0 is dropped, which costs almost nothing because its neighbours still join up.

I keep that test exact instead of adding a tolerance. A simulator that reports a small non-zero position while loading would get past it, but any margin I picked would be a guess, and it would discard real track over the ocean. For the same reason I do not filter sudden jumps. Deciding that a leg is impossibly fast needs the unit of Ts, which the sample class does not state; it is probably milliseconds, but that still has to be checked.

Samples without a position still count towards the two maxima, since their altitude and airspeed may be perfectly good. When the recording is empty, the method returns before assigning anything, and when no sample has a position it returns before touching the positions and the distance. I choose that over writing nulls because a session may already carry figures from elsewhere, and an empty list is no evidence against them. A single positioned sample gives equal start and end positions and a distance of zero.

The distance itself is a haversine on a spherical earth. It is well behaved for the very short legs that dense samples produce, where the plain arc-cosine formula loses precision. It also needs no special case at the date line: going from longitude 179.5 to -179.5 on the equator gives a difference of -359 degrees, and the squared sine of half of that equals the one for a single degree, so the leg is again about 60.04 and not most of the way around the globe. Capping the root at 1 protects the arc sine from rounding at opposite points.

Setting the end position from samples raises a question of meaning. The session comment ties a flight in progress to a missing end time, and if ApplySamples runs during a flight, the end position becomes the last known point. I leave EndUtc alone and say in that comment that only EndUtc marks the end. Otherwise a reader could reasonably take a filled end position as a sign that the flight is over.

For rules, FromEvents groups by RuleId and orders each group by Ts. Suppose rule 7 has one event for flight 1 at Ts 100, one with no flight at Ts 200, and another for flight 1 at Ts 300. Today a caller has to work out the summary by hand. The new method returns a single summary with Count 3, FlightCount 1, FirstTs 100 and LastTs 300. The event without a flight is still an occurrence of the rule, so it belongs in Count, but it must not appear as an extra flight.

Name, message and kind can differ between events of one rule, for instance after a rule is reworded. I group by the id alone and take all three from the newest event, so a renamed rule stays one row and shows its current wording. Grouping by name as well would split its history. The rows come back in ascending rule id, which is predictable; a screen that wants the most frequent first can sort on Count. No events means an empty list.

Tests should pin both examples above and repeat them with the input shuffled, since the ordering by Ts is what makes start, end, first and last correct. Beyond that I want the date line leg, a second ApplySamples call giving the same distance, and an empty recording leaving preset figures in place. A check that a serialized session has the same property names as before would guard the reason for using methods. The callers I know of build events with object initialisers, and those keep compiling because no property or constructor changes.

@@ -1,18 +1,24 @@
 /*
  * Data-transfer classes for recorded flights: a session header, per-tick samples of flight
  * variables, scoring results with their items, rule events and per-rule summaries, transcript
- * lines, and a view of a flight still in progress. They hold only settable properties and no
- * logic. Most of them carry a FlightId and a long Ts or Utc time stamp, which is how a caller
- * relates samples, events, scores and transcript lines to one flight. Non-nullable string and list
- * properties are given defaults, so a newly constructed object never has null in them.
+ * lines, and a view of a flight still in progress. They hold settable properties and almost no
+ * logic: the exceptions work out a session's measured figures from its samples, and rule summaries
+ * from rule events. Those are methods and not properties, so that they add nothing to the
+ * serialized form. Most of the classes carry a FlightId and a long Ts or Utc time stamp, which is
+ * how a caller relates samples, events, scores and transcript lines to one flight. Non-nullable
+ * string and list properties are given defaults, so a newly constructed object never has null in
+ * them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace brilaRen.Shared
 {
     /// <summary>
     /// EndUtc and the end position are nullable. CurrentFlightDto's own comment describes a flight
-    /// with no end time as one still in progress.
+    /// with no end time as one still in progress. Only EndUtc marks the end: ApplySamples may fill
+    /// the end position during a flight, and it is then the last known position.
     /// </summary>
     public class FlightSessionDto
     {
@@ -30,12 +36,46 @@
         public double? MaxIasKt { get; set; }
         public double? DistanceNm { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// Sets the start and end position, MaxAltFt, MaxIasKt and DistanceNm from the samples of
+        /// this flight, which may come in any order. Pass the whole recording: each call works the
+        /// figures out afresh, so it can be repeated as the recording grows. A figure that no
+        /// sample can supply keeps its value, and no other property is touched.
+        /// </summary>
+        public void ApplySamples(IEnumerable<FlightSampleDto> samples)
+        {
+            var ordered = samples.OrderBy(s => s.Ts).ToList();
+            if (ordered.Count == 0) return;
+
+            MaxAltFt = ordered.Max(s => s.AltFt);
+            MaxIasKt = ordered.Max(s => s.IasKt);
+
+            var track = ordered.Where(s => s.HasPosition()).ToList();
+            if (track.Count == 0) return;
+
+            var first = track[0];
+            var last = track[track.Count - 1];
+            StartLat = first.Lat;
+            StartLon = first.Lon;
+            EndLat = last.Lat;
+            EndLon = last.Lon;
+
+            var distance = 0.0;
+            for (var i = 1; i < track.Count; i++)
+                distance += track[i - 1].DistanceNmTo(track[i]);
+            DistanceNm = distance;
+        }
     }
 
     /// <summary>One recorded sample of flight variables.</summary>
     public class FlightSampleDto
     {
         public long   Ts       { get; set; }
+        /// <summary>
+        /// Lat and Lon are not nullable, so a sample that never received a position holds 0 in
+        /// both. HasPosition tests for that.
+        /// </summary>
         public double Lat      { get; set; }
         public double Lon      { get; set; }
         public double AltFt    { get; set; }
@@ -55,6 +95,29 @@
         public double GForce   { get; set; }
         public double N1Avg    { get; set; }
         public double TotalWeight { get; set; }
+
+        /// <summary>Mean earth radius in nautical miles.</summary>
+        private const double EarthRadiusNm = 3440.065;
+
+        /// <summary>
+        /// False only when Lat and Lon are both exactly 0. One of them may be 0 on a real track, at
+        /// the equator or the prime meridian.
+        /// </summary>
+        public bool HasPosition() => Lat != 0 || Lon != 0;
+
+        /// <summary>
+        /// Great-circle distance to another sample in nautical miles, by the haversine formula. It
+        /// ignores altitude and holds across the date line.
+        /// </summary>
+        public double DistanceNmTo(FlightSampleDto other)
+        {
+            var lat1 = Lat * Math.PI / 180;
+            var lat2 = other.Lat * Math.PI / 180;
+            var sinLat = Math.Sin((lat2 - lat1) / 2);
+            var sinLon = Math.Sin((other.Lon - Lon) * Math.PI / 360);
+            var h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            return 2 * EarthRadiusNm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 
     public class FlightScoreItemDto
@@ -125,6 +188,34 @@
         public int FlightCount { get; set; }
         public long FirstTs { get; set; }
         public long LastTs { get; set; }
+
+        /// <summary>
+        /// Builds one summary per RuleId, in ascending RuleId order, from events in any order. The
+        /// name, message and kind are those of the rule's newest event. An event with no flight
+        /// attached adds to Count but not to FlightCount.
+        /// </summary>
+        public static List<RuleSummaryDto> FromEvents(IEnumerable<RuleEventDto> events)
+        {
+            var summaries = new List<RuleSummaryDto>();
+            foreach (var group in events.GroupBy(e => e.RuleId).OrderBy(g => g.Key))
+            {
+                var ordered = group.OrderBy(e => e.Ts).ToList();
+                var newest = ordered[ordered.Count - 1];
+                summaries.Add(new RuleSummaryDto
+                {
+                    RuleId = group.Key,
+                    RuleName = newest.RuleName,
+                    Message = newest.Message,
+                    Kind = newest.Kind,
+                    Count = ordered.Count,
+                    FlightCount = ordered.Where(e => e.FlightId != null)
+                                         .Select(e => e.FlightId).Distinct().Count(),
+                    FirstTs = ordered[0].Ts,
+                    LastTs = newest.Ts
+                });
+            }
+            return summaries;
+        }
     }
 
     public class TranscriptLineDto
